The booster panel before a stage does not enforce its own gold budget when the player clicks. The paid click path selects any item whatever its cost. The remaining gold shown can then drop below zero, and the player only learns about it when starting the stage fails.

Separately, the per-slot "use this item" flags in the in-game data are refreshed for selected slots only. An unselected slot can therefore stay marked as used.

What is wanted:
- Selecting an item the remaining gold cannot cover does nothing except show its description.
- Deselecting always works.
- After every click and every stage change, the in-game flags match the buttons exactly.
- The free click path keeps behaving as it does today.

The manager keeps the booster selection in two places. Each BoosterItemUI has an IsSelect state, and GameData.inGameData.lastUseItem holds one flag per slot. The game presumably reads those flags to decide which boosters are active in the stage. The gold the player sees is the user's gold minus the summed cost of the selected items. Unselected items are greyed out through IsUseable when their cost exceeds that remainder.

The first gap is in OnClickItem. It writes the description into itemContentLabel and calls ToggleButton unconditionally. It mirrors the returned state into lastUseItem and refreshes the gold label. Nothing in the handler asks whether the remaining gold covers the item being switched on. The greying in UpdateGoldLabel is only a colour, and probably does not stop ToggleButton, so a greyed item can still be selected. The only real budget check happens at stage start, where the caller compares GetTotalGold plus the stage's own gold against the user's gold and refuses if it is too much. By then the panel already shows a negative remainder.

A concrete case makes this plain. The user has 500 gold, and item A costing 300 is selected, so the label reads 200 and item B, also costing 300, is greyed. Clicking B today toggles it on, writes true into lastUseItem for B, and sets the label to 500 minus 600, a negative 100. After the change, B is not toggled because 300 exceeds the remaining 200. Its flag stays false, the label stays at 200 and B stays greyed.

The second gap is in SetStage. It reprices every slot and then walks the selected ones with a running remainder that starts at the user's gold. It deselects any selected slot whose cost exceeds what is left, and writes false for it or true for a slot it keeps. A slot that was not selected to begin with never has its flag written. Nothing in SetStage guarantees that such a flag is false. If lastUseItem for slot 2 is true while the button for slot 2 is off, SetStage leaves it true, and the stage would apparently grant a booster nobody paid for. The fix is to write the flag for every slot after trimming, taking its value from IsSelect, so the buttons and the flags cannot disagree.

For the click I want a single rule. Deselecting is always allowed. Selecting is allowed only when the item's cost is at most the gold left after the items already chosen. I check this before ToggleButton runs, using the button's current IsSelect. Once ToggleButton has flipped the visual state there is nothing clean to undo. Checking the current state also keeps deselection of an expensive item possible even when the remainder has gone negative for some outside reason, which is exactly the way out the player needs.

A refused click still shows the item's description, because the player clicked to learn about it. It then refreshes the gold label and colours, so a greyed look is guaranteed even if the user's gold changed since the last refresh. It returns before toggling, so lastUseItem is not touched.

The remainder needs to be computed in one place. UpdateGoldLabel currently derives it inline and then reads it back out of goldLabel.Number to decide IsUseable. That ties the affordability rule to a display widget. I add a small private helper that returns the user's gold minus GetTotalGold as a LargeInt. UpdateGoldLabel assigns that value to the label and compares unselected costs against the same local value. The click check calls the same helper through a second helper that answers whether one item fits. Both comparisons are int against LargeInt, as the existing code already does in SetStage and UpdateGoldLabel, so no new conversions are needed.

GetTotalGold returns zero while the panel's game object is inactive, and the new remainder helper inherits that. This is harmless for clicks, because the buttons cannot be clicked while the panel is hidden. It matches what the label already shows today, since UpdateGoldLabel has always gone through GetTotalGold.

The trimming in SetStage moves into its own private method with the same earliest-slot-first rule. The comment with 500 gold and two selected items of 300 each still holds: the first stays selected and the second is deselected. It now also states that every slot's flag is rewritten. SetStage first assigns all costs in one pass and then calls the trim. This gives the same outcome as the interleaved loop, because the check for slot i only depends on the costs of slots up to i, and those are all set before trimming starts. The running remainder still starts from GameData.user.gold rather than from GetTotalGold, because the panel may still be inactive at that point and the trim must not see zero spent.

The trim indexes lastUseItem by i for i below items.Length. The existing SetStage already writes lastUseItem[i] for any selected i in that range, and the click handlers write it by Index, which Init sets to i. So the array is probably at least as long as items, and I introduce no new bound.

OnClickItemFree must keep its meaning. It toggles without any gold check and without refreshing the label, for the cases where boosters cost nothing. The caller uses it in a guided path beside the regular handler. Both handlers shared the same eight-line if/else that mirrors ToggleButton's result into lastUseItem. I fold that into one private method that assigns ToggleButton's return value straight to the flag, and both handlers call it. The free path therefore behaves exactly as before, and only its summary comment gains the note that it skips the budget check. The paid path gains the check in front of the shared toggle.

I considered teaching the panel about the stage's own entry gold, so the budget would also reserve it. That would need a new argument from the caller, and today the caller combines the two amounts itself at start. Without that, the panel's check is looser than the start check, since it ignores the stage gold. It still removes the obviously wrong negative remainder. Refusing with a popup or a message was also tempting, but confirmPopup's behaviour is defined elsewhere and no string key for such a message is known here. The greyed colour plus the unchanged selection is the honest feedback available.

Nothing public changes shape. Init, SetStage, both click handlers, GetTotalGold and the highlight methods keep their signatures. GetTotalGold keeps its result, so the caller's start check and the gold deduction see the same numbers as before for any selection that fits the budget. The file header is updated to describe the refused click and the always-synchronised flags.

A test should pin several behaviours. First, with 500 gold, one selected item at 300 and another at 300, clicking the second leaves it unselected, its flag false and the label at 200. Second, clicking the selected first item still deselects it and raises the label to 500. Third, SetStage leaves a flag false for a slot whose button is off even if the flag was true beforehand. Fourth, the free handler toggles an unaffordable item without touching the label.

@@ -1,9 +1,11 @@
 /*
  * Runs the booster items shown before a stage. Init labels each slot from the item table, SetStage
  * prices the slots for a stage and drops selections the user can no longer afford, and the click
- * handlers write each toggle into GameData.inGameData.lastUseItem. The gold shown is the user's
- * gold minus the summed cost of the selected items, and that sum reads as zero while the panel is
- * hidden.
+ * handlers write each toggle into GameData.inGameData.lastUseItem. The paid click handler refuses
+ * to select an item that the remaining gold cannot cover; deselecting is always allowed. After
+ * every click and every SetStage, lastUseItem holds exactly the selection the buttons show. The
+ * gold shown is the user's gold minus the summed cost of the selected items, and that sum reads
+ * as zero while the panel is hidden.
  */
 using UnityEngine;
 
@@ -37,59 +39,42 @@
 	{
 		itemContentLabel.text = boosterItem.Content;
 		
-		if(boosterItem.ToggleButton())
+		// Deselecting is always allowed; selecting needs enough gold left after the items
+		// already chosen. A refused click keeps the selection and only refreshes the colours.
+		if(!boosterItem.IsSelect && !CanAfford(boosterItem))
 		{
-			GameData.inGameData.lastUseItem[boosterItem.Index] = true;
-		}
-		else
-		{
-			GameData.inGameData.lastUseItem[boosterItem.Index] = false;
+			UpdateGoldLabel();
+			return;
 		}
 		
+		ApplyToggle(boosterItem);
 		UpdateGoldLabel();
 	}
 	
 	/// <summary>
-	/// Same toggle as OnClickItem but without refreshing the gold, for cases where items cost
-	/// nothing.
+	/// Same toggle as OnClickItem but without the gold check and without refreshing the gold,
+	/// for cases where items cost nothing.
 	/// </summary>
 	public void OnClickItemFree(BoosterItemUI boosterItem)
 	{
 		itemContentLabel.text = boosterItem.Content;
-		
-		if(boosterItem.ToggleButton())
-		{
-			GameData.inGameData.lastUseItem[boosterItem.Index] = true;
-		}
-		else
-		{
-			GameData.inGameData.lastUseItem[boosterItem.Index] = false;
-		}
+		ApplyToggle(boosterItem);
+	}
+	
+	// ToggleButton flips the button and reports the new state, which is mirrored into the
+	// in-game data so the two always agree.
+	private void ApplyToggle(BoosterItemUI boosterItem)
+	{
+		GameData.inGameData.lastUseItem[boosterItem.Index] = boosterItem.ToggleButton();
 	}
 	
 	public void SetStage(int stageNumber)
 	{	
-		// Earlier slots keep their selection first: with 500 gold and two selected items costing
-		// 300 each, the first stays selected and the second is deselected.
-		LargeInt remainGold = GameData.user.gold;
 		for(int i=0; i<items.Length; i++)
 		{
 			items[i].Cost = GameData.itemInfo.GetItemCost(i, stageNumber);
-			
-			if(items[i].IsSelect)
-			{
-				if(items[i].Cost > remainGold)
-				{
-					items[i].IsSelect = false;
-					GameData.inGameData.lastUseItem[i] = false;
-				}
-				else
-				{
-					remainGold = remainGold - items[i].Cost;
-					GameData.inGameData.lastUseItem[i] = true;
-				}
-			}
 		}
+		TrimSelectionToBudget();
 		UpdateGoldLabel();
 		
 		// Stages below 5 have no boosters, and Disable also clears in-game item use.
@@ -116,16 +101,52 @@
 		UpdateGoldLabel();
 	}
 	
+	// Earlier slots keep their selection first: with 500 gold and two selected items costing
+	// 300 each, the first stays selected and the second is deselected. Every slot's in-game flag
+	// is rewritten from its button, so an unselected slot is never left marked as used.
+	private void TrimSelectionToBudget()
+	{
+		LargeInt remainGold = GameData.user.gold;
+		for(int i=0; i<items.Length; i++)
+		{
+			if(items[i].IsSelect)
+			{
+				if(items[i].Cost > remainGold)
+				{
+					items[i].IsSelect = false;
+				}
+				else
+				{
+					remainGold = remainGold - items[i].Cost;
+				}
+			}
+			GameData.inGameData.lastUseItem[i] = items[i].IsSelect;
+		}
+	}
+	
+	// Gold left for further items once the selected ones are paid for.
+	private LargeInt GetRemainGold()
+	{
+		LargeInt remainGold = GameData.user.gold;
+		return remainGold - GetTotalGold();
+	}
+	
+	private bool CanAfford(BoosterItemUI item)
+	{
+		return item.Cost <= GetRemainGold();
+	}
+	
 	private void UpdateGoldLabel()
 	{
-		goldLabel.Number = GameData.user.gold - GetTotalGold();
+		LargeInt remainGold = GetRemainGold();
+		goldLabel.Number = remainGold;
 		
 		foreach(BoosterItemUI item in items)
 		{
 			// Selected items keep their colour; only unselected ones are checked against the
 			// remaining gold.
 			if(!item.IsSelect)
-				item.IsUseable = (item.Cost <= goldLabel.Number);
+				item.IsUseable = (item.Cost <= remainGold);
 		}
 	}
 
